Turning the wheel over a resting viewport makes the view jump. Everything buffered since the last frame lands in a single step, so a quick spin of several notches is hard to follow by eye. Please let a GeneralCamera be told, through a WheelGlide setting, to spread wheel movement over several frames, ending where the same notches end today. It should be off by default, so nothing changes for viewports that leave it alone, and values that could never settle should be refused. A fit to the scene must not be disturbed by leftover wheel movement.

Process takes whatever OnMouseWheel has accumulated in wheelDeltaToApply, turns it into notches by dividing by 120, zeroes the buffer and applies the lot. That is correct, but it means the size of a visible step depends on how many notches arrive between two frames. The buffer sits in a region titled "Camera inertia", yet nothing there carries over from one frame to the next: a batch is consumed whole, and the following call finds zero and returns.

The natural place for a glide is that same buffer. Instead of clearing it, Process can keep a fraction of it and apply the difference. I prefer this to a separate velocity or animation target, because a second piece of state would have to be reconciled with new notches arriving mid-glide, whereas the buffer already adds them up. It also makes the end position easy to argue. The perspective dolly is a sum of shifts, so pieces add up to the whole as long as the scene radius stays the same. The orthographic zoom is a power of 1.1, so its pieces multiply to the same factor.

Take two notches, a buffer of 240, in a scene of radius 50. Today one call moves camera Z by -10 and leaves zero. With WheelGlide at 0.5, the first call keeps 120 and applies one notch, a shift of -5. The second keeps 60 and shifts by -2.5, and so on down. In orthographic the first call multiplies Scaling by 1.1 rather than 1.21, and the product over all calls still comes to 1.21, apart from rounding.

A pure geometric decay would go on asking for repaints long after the movement stops being visible, so it needs a cut-off. I treat a remainder under 1.2, a hundredth of a notch, as settled and apply it together with the current share, so nothing is lost. In the example the eighth call starts from 1.875, would keep 0.9375, and finishes instead. The upper limit on the setting serves the same end. At 1 nothing would ever be applied, and just below 1 float rounding could stall the decay, so I accept 0 to 0.95 and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range also turns away NaN.

The default of 0 has to reproduce present behaviour exactly. Multiplying the buffer by 0 leaves nothing, the difference is the full buffer, and the division by 120f is the one done now. ViewPort3D constructs one GeneralCamera for orthographic and one for perspective, and neither construction has to change. Because the setting belongs to the camera, someone who wants the glide in both projections sets it on both.

Process already ends by requesting a repaint whenever it has applied something, and that request is what should bring the next pass while part of the input is still held back. I expect Process runs once per rendered frame, but that should be confirmed, along with whether a request made at that point is honoured. It also follows that the glide is measured in passes, not seconds, so it lasts longer at a low frame rate. For a setting this small I accept that.

BackOutOfVisibleModel needs attention as well. It places the camera to fit the scene, and a remainder left in the buffer would then pull the camera off that fit over the next frames. With a glide set, I drop the buffer there, before BackedOut is raised. This also discards a notch that arrived just before the fit, which seems right when the user has asked for a fresh view. With the glide at 0 I leave the buffer alone, since a pending batch is applied after the fit today and that should stay so.

Opposite notches simply net out in the buffer, glide or not, so I add no special case for reversal. Tests should pin the single-step result at 0, equal totals in both projections at 0.5, the buffer reaching exactly zero, refusal of -0.1, 1 and NaN, and a camera that stays put after a back-out in mid-glide.

@@ -1,7 +1,8 @@
 /*
  * The resting camera of a viewport. It is built with a fixed starting transform and a free-range
- * mouse tracking both axes. Wheel notches are buffered and applied on the next Process call, as a
- * dolly in perspective or a scale change in orthographic. BackOutOfVisibleModel moves the camera
+ * mouse tracking both axes. Wheel notches are buffered and applied on the next Process call, or
+ * spread over several calls when WheelGlide is set, as a dolly in perspective or a scale change in
+ * orthographic. BackOutOfVisibleModel moves the camera
  * along its view axis to fit the scene and then raises BackedOut. GetTrackBall maps the plan
  * view's trackball pivot into derotated eye space, and QuatDecodingTest logs how the camera's
  * rotation survives round trips through Euler orders.
@@ -159,6 +160,9 @@
             // centre at Z 4 and a radius of 10, the shift is 6.
             WorldToCamera = (Matrix44)((Matrix)WorldToCamera).Translate(0f, 0f, (float)(sceneRadiusWorld - sceneEndDistantFromCam));
             CacheStuff();
+            // What is left of a glide would pull the camera off the fit it has just been given.
+            if (wheelGlide > 0f)
+                wheelDeltaToApply = 0;
             dc.ConsoleWriteLine("back out scene radius " + sceneBoundsWorld.Radius);
 
             BackedOut?.Invoke(this, EventArgs.Empty);
@@ -168,9 +172,36 @@
 
         /// <summary>
         /// Buffered wheel input in units of 120 per notch, so several notches between frames add
-        /// up.
+        /// up. During a glide it also holds the part not applied yet.
         /// </summary>
         float wheelDeltaToApply;
+
+        /// <summary>
+        /// A held-back remainder below this, a hundredth of a notch, is applied at once so that a
+        /// glide comes to an end.
+        /// </summary>
+        const float SettledWheelDelta = 1.2f;
+
+        const float MaxWheelGlide = 0.95f;
+
+        float wheelGlide;
+
+        /// <summary>
+        /// The share of the buffered wheel input that each Process call holds back for the next
+        /// one, from 0 to 0.95. At 0, the default, all of it is applied in one step. Higher values
+        /// give a longer glide to the same end position.
+        /// </summary>
+        public float WheelGlide
+        {
+            get { return wheelGlide; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value <= MaxWheelGlide))
+                    throw new ArgumentOutOfRangeException(nameof(value), "WheelGlide must be from 0 to 0.95.");
+                wheelGlide = value;
+            }
+        }
 
         internal override bool OnMouseWheel(float wheelNotchesTowardsScreen)
         {
@@ -185,12 +216,15 @@
         /// </summary>
         internal override void Process(ViewPort3D portal, CameraWinBits winBits)
         {
-            // Frames with no buffered wheel input change nothing. The buffer is cleared before
-            // use, so each batch is applied once.
+            // Frames with no buffered wheel input change nothing. Only the part held back for the
+            // glide stays in the buffer, so each bit of input is applied once.
             if (wheelDeltaToApply == 0)
                 return;
-            double notches = wheelDeltaToApply / 120f;
-            wheelDeltaToApply = 0;
+            float buffered = wheelDeltaToApply;
+            wheelDeltaToApply = buffered * wheelGlide;
+            if (Math.Abs(wheelDeltaToApply) < SettledWheelDelta)
+                wheelDeltaToApply = 0;
+            double notches = (buffered - wheelDeltaToApply) / 120f;
             // In perspective, 2 notches in a scene of radius 50 move camera Z by -2 × 50 × 0.1 =
             // -10. In orthographic, 2 notches multiply Scaling by 1.1² = 1.21, and negative
             // notches shrink it.
@@ -199,6 +233,7 @@
             else
                 portal.Scaling *= Math.Pow(1.1, notches);
             CacheStuff();
+            // During a glide this also asks for the frame that applies the next part.
             PlanView.RequestRepaint();
         }
 
